The descriptions of the create-cluster settings spell out hard limits: how long a cluster identifier may be and which characters it may hold, when a node count is required and in what range, and the format and shortest length of the maintenance window. Those rules exist only as prose, so code that wants to reject a bad value first has to restate them by hand. Make the rules usable from code, so a task or editor can get a readable list of problems before calling the service. Existing texts and action values must stay as they are.

The create settings are described here in long help strings, and several of them contain rules rather than explanation; four of those matter here. PROP_CLUSTER_ID_DESC says 1 to 63 alphanumeric characters or hyphens, lowercase. PROP_CREATE_CLUSTER_TYPE names two valid values and says when NumberOfNodes is required. PROP_CREATE_NUMBER_OF_NODES says at least 1 and no more than 100. PROP_CREATE_PREF_MAINT_WINDOW gives a format, seven valid days and a 30-minute minimum.

None of that can be used by a program. A person reading the property grid sees the limit, but code only sees a string constant. Whoever wants to refuse a 70-character identifier before going to the service has to read the sentence, pick the number out of it and type it again somewhere else. The two copies can then drift apart without anything noticing.

It matters most for creation, because PROP_WAIT_UNTIL_DONE-style long operations are slow to get wrong and a create request probably fails only after a connection has been opened and a call made. All four rules are purely about the text or number the user typed, so they can be decided locally and at once.

My plan has two parts. The limits become constants placed directly under the description that states them, so anyone who changes the sentence has the number in view. A small static class next to Consts, RedshiftClusterSettingChecks, then tests values against those constants. I keep the methods out of Consts because that class is a pure list of constants, and everything I put into it is const too.

I consider building the descriptions from the new numbers, so that there is truly one source. That does not work with const strings: an int constant cannot be concatenated into a string constant, and turning the descriptions into readonly fields would break any attribute that uses them. The property texts are very probably used in exactly that way, so they stay const and unchanged, and proximity has to do the job.

Each check returns null for an acceptable value and a sentence otherwise. Throwing is the obvious alternative, but it would stop at the first problem, and a user filling in several settings is better served by seeing all of them. For that reason CheckCreateSettings runs the three checks and returns only the messages that are not null, as an array that is empty when all is well. The single checks are public as well, so an editor can test one field on its own.

Take the identifier Sales_DW. Today the only thing these lines offer is the sentence in PROP_CLUSTER_ID_DESC, so nothing here objects to it. With CheckClusterIdentifier the length of 8 is inside 1 to 63, the loop then meets the capital S, and the result is a message naming that character. The identifier sales-dw-01 has 11 characters, all allowed, and gives null. I compare against explicit ranges a to z and 0 to 9 instead of char.IsLower or char.IsLetterOrDigit, because those accept accented and other non-ASCII characters.

The identifier text also demands uniqueness within the account. That cannot be known without asking the service, so the check leaves it alone and its comment says so. A null identifier is treated as length 0, which falls under the minimum of 1 and gives the length message rather than an exception.

For nodes, the type decides first. With single-node the count is not required, so any count passes, including the 0 that an untouched integer setting would carry. With multi-node the count has to be within 1 to 100, so 0 and 101 are reported while 1 and 100 pass. I am aware that a multi-node cluster of one node looks odd, but the description allows 1, and the check should not be stricter than the text the user reads. Any other type, including a blank one, is reported, since the description gives no default for it.

The maintenance window needs real parsing. I turn each end into a minute of the week and take the difference modulo one week. Mon:03:00-Mon:03:15 becomes 180 and 195, a length of 15, which is under 30 and gets a message. Sun:23:45-Mon:00:15 becomes 10065 and 15, and the modulo gives exactly 30, so a window that crosses the end of the week passes. A plain end-minus-start comparison would wrongly refuse that one.

Two consequences of this arithmetic are worth knowing. Equal ends give 0 and are refused, which is right. Reversed ends, such as Mon:03:15-Mon:03:00, read as a window of 10065 minutes and pass, because the text states only a minimum and I do not want to invent a maximum. An empty window passes too: the description says a random one is selected by default.

On letter case I choose to be lenient for the day names and the cluster type, because wrongly blocking a value the service would take is worse than letting the service have the last word. The identifier is the exception, since its text explicitly demands lowercase. The hours and minutes must be two digits each, parsed with NumberStyles.None and the invariant culture so that signs, blanks and regional settings play no part; this is what System.Globalization is needed for.

Existing callers are not affected. The task's switch on RedshiftClusterAction.DeleteCluster and the page's comparison with RedshiftClusterAction.Describe depend on enum names that I leave alone. Nothing runs the checks by itself, so the task's validation still has to call CheckCreateSettings when the action is a create; that is a separate step. Two comments do need care: the one claiming that everything from that point on is only description text stops being true, and the file header should mention the checks.

Tests should pin the boundaries: identifiers of 0, 1, 63 and 64 characters, one with an underscore and one with a capital; multi-node with 0, 1, 100 and 101, and single-node with 0; windows of 15 and 30 minutes, the one across Sunday midnight, hour 24, minute 60, an unknown day, a missing half and the empty string. One more case should give CheckCreateSettings three bad settings and expect three messages, in the order identifier, nodes, window.

@@ -5,9 +5,11 @@
  * action. Most property constants hold only description text, and several spell out limits such as
  * identifier length, password rules, node counts and maintenance-window format. The enum gives
  * each action an explicit number and a readable DescriptionAttribute label, then adds short alias
- * names that share those numbers; nothing here holds state or needs a call order.
+ * names that share those numbers. RedshiftClusterSettingChecks tests create-cluster settings
+ * against the limits that the texts spell out. Nothing here holds state or needs a call order.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.ComponentModel;
@@ -61,8 +63,10 @@
 
 
         /// <summary>
-        /// From here on the constants carry only description text. The PROP_CREATE_* ones and
-        /// several others lack the _DESC suffix even though they hold descriptions, not names.
+        /// From here on the PROP_ constants carry only description text. The PROP_CREATE_* ones and
+        /// several others lack the _DESC suffix even though they hold descriptions, not names. The
+        /// constants without the PROP_ prefix hold limits and accepted values that a description
+        /// states, for RedshiftClusterSettingChecks to test against.
         /// </summary>
         public const string PROP_ACTION_DESC = "Action you want to perform for Redshift Cluster.";
         /// <summary>
@@ -71,6 +75,11 @@
         /// on both the uppercase letters and the underscore.
         /// </summary>
         public const string PROP_CLUSTER_ID_DESC = "A unique identifier for the cluster. You use this identifier to refer to the cluster for any subsequent cluster operations such as deleting or modifying. •Must contain from 1 to 63 alphanumeric characters or hyphens. Must be lowercase. Must be unique for all clusters within an AWS account.";
+        /// <summary>
+        /// Length limits stated in PROP_CLUSTER_ID_DESC, both inclusive.
+        /// </summary>
+        public const int CLUSTER_ID_MIN_LENGTH = 1;
+        public const int CLUSTER_ID_MAX_LENGTH = 63;
         public const string PROP_ACCESSKEY_DESC = "AccessKey to access redshift service";
         public const string PROP_SECRETKEY_DESC = "SecretKey to access redshift service";
         public const string PROP_REGION_DESC = "Region of your redshift service";
@@ -94,6 +103,11 @@
         /// it. Per that text, leaving the count out yields a single-node cluster.
         /// </summary>
         public const string PROP_CREATE_CLUSTER_TYPE = "The type of the cluster. When cluster type is specified as single-node , the NumberOfNodes parameter is not required. When you specify multi-node , the NumberOfNodes parameter is required. Valid Values: multi-node | single-node";
+        /// <summary>
+        /// The two valid values stated in PROP_CREATE_CLUSTER_TYPE.
+        /// </summary>
+        public const string CLUSTER_TYPE_MULTI_NODE = "multi-node";
+        public const string CLUSTER_TYPE_SINGLE_NODE = "single-node";
         public const string PROP_CREATE_MASTER_USERNAME = "The user name associated with the master user account for the cluster that is being created.";
         /// <summary>
         /// Rules stated: 8 to 64 characters, with at least one uppercase letter, one lowercase
@@ -112,12 +126,23 @@
         /// Mon:03:00-Mon:03:15 falls short.
         /// </summary>
         public const string PROP_CREATE_PREF_MAINT_WINDOW = "The weekly time range (in UTC) during which automated cluster maintenance can occur. Format: ddd:hh24:mi-ddd:hh24:mi. Default: A 30-minute window selected at random from an 8-hour block of time per region, occurring on a random day of the week. For more information about the time blocks for each region, see Maintenance Windows in Amazon Redshift Cluster Management Guide. Valid Days: Mon | Tue | Wed | Thu | Fri | Sat | Sun. Constraints: Minimum 30-minute window.";
+        /// <summary>
+        /// Shortest window and valid days stated in PROP_CREATE_PREF_MAINT_WINDOW. The days are
+        /// comma-separated and in week order, which the window length calculation relies on.
+        /// </summary>
+        public const int MAINT_WINDOW_MIN_MINUTES = 30;
+        public const string MAINT_WINDOW_DAYS = "Mon,Tue,Wed,Thu,Fri,Sat,Sun";
         public const string PROP_CREATE_PORT = "The port number on which the cluster accepts incoming connections. The cluster is accessible only via the JDBC and ODBC connection strings. Part of the connection string requires the port on which the cluster will listen for incoming connections.";
         public const string PROP_CREATE_VERSION = "The version of the Amazon Redshift engine software that you want to deploy on the cluster. The version selected runs on all the nodes in the cluster.";
         /// <summary>
         /// Range is 1 to 100 per its text, and the count is required for multi-node clusters.
         /// </summary>
         public const string PROP_CREATE_NUMBER_OF_NODES = "The number of compute nodes in the cluster. This parameter is required when the ClusterType parameter is specified as multi-node. If you don't specify this parameter, you get a single-node cluster. When requesting a multi-node cluster, you must specify the number of nodes that you want in the cluster. Constraints: Value must be at least 1 and no more than 100.";
+        /// <summary>
+        /// Node count limits stated in PROP_CREATE_NUMBER_OF_NODES, both inclusive.
+        /// </summary>
+        public const int NUMBER_OF_NODES_MIN = 1;
+        public const int NUMBER_OF_NODES_MAX = 100;
         public const string PROP_CREATE_ALLOW_UPGRADE = "";
         public const string PROP_CREATE_ENCRYPTED = "If true , the data in the cluster is encrypted at rest.";
         public const string PROP_CREATE_HSMCLIENTCERTIFICATEIDENTIFIER = "Specifies the name of the HSM client certificate the Amazon Redshift cluster uses to retrieve the data encryption keys stored in an HSM.";
@@ -180,6 +205,125 @@
         /// </summary>
         public const string PROP_CREATE_SNAPSHOT_ID = "Snapshot Identifier for create redshift snapshot action";
         public const string PROP_DELETE_SNAPSHOT_ID = "Snapshot Identifier which you want to delete";
+    }
+
+    /// <summary>
+    /// Tests create-cluster settings against the limits stated in the Consts descriptions, without
+    /// calling the service. Each single check returns null for an acceptable value and otherwise a
+    /// sentence that says what is wrong.
+    /// </summary>
+    public static class RedshiftClusterSettingChecks
+    {
+        private const int MINUTES_PER_DAY = 24 * 60;
+        private const int MINUTES_PER_WEEK = 7 * MINUTES_PER_DAY;
+
+        /// <summary>
+        /// Runs all checks and returns every problem found, or an empty array if there is none.
+        /// </summary>
+        public static string[] CheckCreateSettings(string clusterIdentifier, string clusterType, int numberOfNodes, string maintenanceWindow)
+        {
+            string[] results =
+            {
+                CheckClusterIdentifier(clusterIdentifier),
+                CheckNumberOfNodes(clusterType, numberOfNodes),
+                CheckMaintenanceWindow(maintenanceWindow)
+            };
+            return results.Where(message => message != null).ToArray();
+        }
+
+        /// <summary>
+        /// Checks length and characters. Whether the identifier is unique within the account is
+        /// something only the service can tell.
+        /// </summary>
+        public static string CheckClusterIdentifier(string clusterIdentifier)
+        {
+            int length = clusterIdentifier == null ? 0 : clusterIdentifier.Length;
+            if (length < Consts.CLUSTER_ID_MIN_LENGTH || length > Consts.CLUSTER_ID_MAX_LENGTH)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "Cluster identifier must contain from {0} to {1} characters but has {2}.",
+                    Consts.CLUSTER_ID_MIN_LENGTH, Consts.CLUSTER_ID_MAX_LENGTH, length);
+            }
+
+            foreach (char c in clusterIdentifier)
+            {
+                bool allowed = (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '-';
+                if (!allowed)
+                {
+                    return string.Format(CultureInfo.InvariantCulture, "Cluster identifier '{0}' contains '{1}'. Only lowercase letters, digits and hyphens are allowed.",
+                        clusterIdentifier, c);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The count matters only for multi-node; for single-node any count is accepted.
+        /// </summary>
+        public static string CheckNumberOfNodes(string clusterType, int numberOfNodes)
+        {
+            if (string.Equals(clusterType, Consts.CLUSTER_TYPE_SINGLE_NODE, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            if (!string.Equals(clusterType, Consts.CLUSTER_TYPE_MULTI_NODE, StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Format(CultureInfo.InvariantCulture, "Cluster type '{0}' is not valid. Valid values: {1} | {2}.",
+                    clusterType, Consts.CLUSTER_TYPE_MULTI_NODE, Consts.CLUSTER_TYPE_SINGLE_NODE);
+            }
+
+            if (numberOfNodes < Consts.NUMBER_OF_NODES_MIN || numberOfNodes > Consts.NUMBER_OF_NODES_MAX)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "Number of nodes must be from {0} to {1} for a multi-node cluster but is {2}.",
+                    Consts.NUMBER_OF_NODES_MIN, Consts.NUMBER_OF_NODES_MAX, numberOfNodes);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// An empty window is accepted because a default one is then selected. A window may run
+        /// past the end of the week, so Sun:23:45-Mon:00:15 counts as 30 minutes.
+        /// </summary>
+        public static string CheckMaintenanceWindow(string maintenanceWindow)
+        {
+            if (string.IsNullOrEmpty(maintenanceWindow))
+                return null;
+
+            string[] ends = maintenanceWindow.Split('-');
+            int start;
+            int end;
+            if (ends.Length != 2 || !TryParseWeekMinute(ends[0], out start) || !TryParseWeekMinute(ends[1], out end))
+            {
+                return string.Format(CultureInfo.InvariantCulture, "Maintenance window '{0}' does not match the format ddd:hh24:mi-ddd:hh24:mi.", maintenanceWindow);
+            }
+
+            int minutes = (end - start + MINUTES_PER_WEEK) % MINUTES_PER_WEEK;
+            if (minutes < Consts.MAINT_WINDOW_MIN_MINUTES)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "Maintenance window '{0}' lasts {1} minutes but must last at least {2}.",
+                    maintenanceWindow, minutes, Consts.MAINT_WINDOW_MIN_MINUTES);
+            }
+            return null;
+        }
+
+        // Turns ddd:hh24:mi into minutes since the start of Monday.
+        private static bool TryParseWeekMinute(string text, out int weekMinute)
+        {
+            weekMinute = 0;
+            string[] parts = text.Split(':');
+            if (parts.Length != 3 || parts[1].Length != 2 || parts[2].Length != 2)
+                return false;
+
+            int day = Array.FindIndex(Consts.MAINT_WINDOW_DAYS.Split(','), name => string.Equals(name, parts[0], StringComparison.OrdinalIgnoreCase));
+            int hour;
+            int minute;
+            if (day < 0
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out hour)
+                || !int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out minute)
+                || hour > 23 || minute > 59)
+                return false;
+
+            weekMinute = day * MINUTES_PER_DAY + hour * 60 + minute;
+            return true;
+        }
     }
 
     /// <summary>
